When the commands a test plays throw, the test harness keeps the previous run's output in `printed`, so a failing test shows stale text. When the game prints no screen header, the harness fails with an unrelated substring error. Both failures should show what was actually printed.

Capture redirects the console, runs the play action and restores the console in a finally block. It assigns `printed` only after that block. If `Program.Play` or `Program.Run` throws, for example from a game exception or an assertion inside a command, the assignment never runs. `printed` then still holds whatever an earlier `Start` or `Then` produced. Anyone inspecting it while the failure is being reported sees the wrong run. The return line has a second weakness. `printed.LastIndexOf("== ")` gives -1 when no screen header was printed, because the game crashed quietly or the command text was wrong. `Substring(-1)` then throws `ArgumentOutOfRangeException`, which says nothing about the game and hides the output that would explain it.

I move the assignment of `printed` into the finally block next to the console restore. It then always reflects the commands just played, even when they throw. Then I check the index explicitly with `Assert.True` and a message that carries the whole output. I could catch the exception around `Substring`, but an assertion fits how the other helpers here fail, such as `ClearWave`, and it names the real problem. I also search with `StringComparison.Ordinal`. The header is a literal marker, and a culture-sensitive search over arbitrary game text can treat ignorable characters oddly.

For example, if the commands print only "Announcement: Defend your pigs..." with no header, the current code throws ArgumentOutOfRangeException from Substring with startIndex -1. The new code fails with "No screen was printed:" followed by that announcement. When the output does contain "== Menu ...", both versions return the text from that header onward, so every existing caller gets the same string.

The doc comments on `printed`, `Start` and `Then` need to say this. `printed` holds the output even when the commands throw, and both entry points fail the test when no screen appears. A test that feeds a command printing no screen should fail with the message, not with an index exception.

@@ -12,17 +12,17 @@
     static GameTest() => Scenes.Register(false);
 
     protected readonly string folder = Directory.CreateTempSubdirectory("game").FullName;
-    /// <summary>All that the last commands printed.</summary>
+    /// <summary>All that the last commands printed, also when they threw.</summary>
     protected string printed;
 
     protected GameTest() => Application.persistentDataPath = folder;
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    /// <summary>Starts the program, plays the commands and returns the last screen.</summary>
+    /// <summary>Starts the program, plays the commands and returns the last screen; fails when no screen was printed.</summary>
     protected string Start(string commands = "") => Capture(() => Program.Play(new StringReader(commands)));
 
-    /// <summary>Plays more commands in the running game and returns the last screen.</summary>
+    /// <summary>Plays more commands in the running game and returns the last screen; fails when no screen was printed.</summary>
     protected string Then(string commands) => Capture(() => Program.Run(new StringReader(commands)));
 
     string Capture(Action play)
@@ -31,9 +31,14 @@
         var output = new StringWriter();
         Console.SetOut(output);
         try { play(); }
-        finally { Console.SetOut(console); }
-        printed = output.ToString();
-        return printed.Substring(printed.LastIndexOf("== "));
+        finally
+        {
+            Console.SetOut(console);
+            printed = output.ToString();
+        }
+        var screen = printed.LastIndexOf("== ", StringComparison.Ordinal);
+        Assert.True(screen >= 0, "No screen was printed:\n" + printed);
+        return printed.Substring(screen);
     }
 
     protected string NewGame() => Start("key\ncall Canvas.StartNewGame\nwait 2");
